While the POS database is being updated, the host shows each script's name. When the update ends, the user learns very little. A successful run only says that it is complete, with no hint of how many scripts ran or how long they took. A failed run shows the step's own message without saying which script broke.

Please have each finished script show its duration, the closing message give the number of completed scripts and the total time, and the error message name the failing script and how many had completed. Whoever assists an installation needs this on screen.

The update phase already knows everything the task asks for, but lets it go. The step raises `ScriptExecuting`, `ScriptExecuted` and `ScriptExecutionError`, and each handler turns its event into a single `OnReportProgress` call and keeps nothing. Once `Execute` returns, the workflow has only `Outcome` and `ErrorDescriptor` to work with, so the closing text can only be "Aggiornamento completato." or whatever `ErrorDescriptor?.Message` contains.

The failure case is the more awkward one. The handler for `ScriptExecutionError` puts the script name next to "ERRORE" in the progress area, but `OnError` is then called with a message that comes purely from the descriptor. If that message is a plain database error, the user sees what went wrong but not where. A missing descriptor is worse, because the message is then null even though the handler was told the script's name a moment earlier.

So I need something that lives for one run of the update, is fed by the three handlers and is read after `Execute` returns. I make it a small private nested class, `ScriptRunSummary`, created just before the handlers are attached. Loose local variables captured by the lambdas would also work, but the counter, the two stopwatches, the failure flag and the wording would then be scattered through `Execute`, which should read as a sequence of phases. Fields on the workflow would outlive the run and need resetting if `Execute` were called twice.

Another option is to ask the step for these figures. That would mean adding to `Due_AI_UpdateSpecifiedDatabase`, whose events already carry enough. Measuring here keeps the work in the class that words the messages, and nothing else has to learn about it.

There are two clocks because the two figures answer different questions. One restarts on every `ScriptExecuting` and gives the duration beside "Esecuzione completata". The other runs around `updateOperation.Execute()` and gives the total. The total is therefore the time of the whole step, including whatever it does between scripts, and can exceed the sum of the individual durations. That is what a waiting user experiences, so I prefer it to a sum.

Take a run with three scripts, where the first takes 0.42 seconds and the step as a whole takes 75.3 seconds. Today the first script ends with "Esecuzione completata" and the phase ends with "Aggiornamento completato.". With the summary, under Italian culture settings, the first script ends with "Esecuzione completata in 0,4 s" and the phase ends with "Aggiornamento completato. 3 script eseguiti in 1 min 15 s.". The decimal separator follows the current culture, which suits text meant for a person.

Now take a run where twelve scripts complete, the thirteenth, say `0013.sql`, fails, and the descriptor's message is "Timeout scaduto". Today `OnError` receives exactly "Timeout scaduto". Afterwards it receives that same text, then a new line with "Script in errore: 0013.sql. Script completati: 12.". The step's own explanation stays first because it is the cause, and the script name is the location. The code 40009, the title and the exception passed along do not change.

Not every failure belongs to a script. If the step cannot connect, for instance, it probably ends with a false `Outcome` and no script error at all. In that case `DescribeFailure` returns the message it was given, untouched, including null. Inventing a script line there would mislead. When there is a failed script but no descriptor message, the script line stands alone, so the user gets something useful where null is passed today. If the host reacts specially to a null message, that reaction no longer happens in this one case, which I consider an improvement.

I do not know from here whether the step also raises `ScriptExecuted` after it has raised `ScriptExecutionError` for the same script. Some code of this shape fires a finished event either way. Rather than depend on it, the summary remembers that the current script has failed and leaves it out of the count, and the flag is cleared when the next script starts. The count is then right under both behaviours. If several scripts fail, the first name is kept, since later failures are often consequences of the first.

A run may also execute nothing, most likely because the database is already up to date or has just been created at the current level. "0 script eseguiti in 0,1 s" would be clumsy, so that case reads "Aggiornamento completato. Nessuno script eseguito.". I avoid claiming that the database was already current, because the workflow only knows that no script completed. One script gets the singular "eseguito", since the participle has to agree even though "script" itself does not change.

Durations under a minute are shown with one decimal, and longer ones as whole minutes and seconds. Very quick scripts show "0,0 s", which is honest enough at that precision. A value just under the minute, such as 59.97 seconds, rounds to "60,0 s"; it is slightly odd but not wrong, and not worth an extra branch. `Stopwatch` is the right tool here rather than subtracting `DateTime.Now` values, because an installer may well run while the machine's clock is being synchronised. It needs `System.Diagnostics` among the imports.

The order of the existing calls matters and I keep it. The total clock starts after `OnNewMultiStepAction()` and stops before `OnMultiStepActionCompletion()`, so the host's own work in those calls is not counted. The `Outcome` check still follows completion. I am assuming the step raises its events synchronously during `Execute`, which is probably so given that `Outcome` is read right after it; the summary has no locking. The comment at the top of the file describes how the phases are reported, so it gains a sentence about the closing messages.

A test should pin down the wording through what the host receives: no scripts, one script, several scripts, a script failure with and without a descriptor message, and a failure with no script error, where the message must arrive unchanged. It should also raise `ScriptExecuted` after `ScriptExecutionError` and check that the failed script is not counted. Since the workflow creates the step itself, such a test probably needs a real database or a seam for the step. Durations should be matched by pattern rather than by exact value.

@@ -1,6 +1,8 @@
 /*
  * Creates the POS database if it is missing, then runs the update scripts against it, and reports
  * each phase to the workflow host. The workflow stops at the first step whose Outcome is false.
+ * The update phase closes with the number of completed scripts and the time taken or, when a
+ * script fails, with the name of that script and the number completed.
  * Between the two steps, a connection string is built from the context's instance, database name
  * and credentials. It is stored on the shared context, and that is where the update step finds its
  * target. NotifyScriptError builds an error report from a failed script, the instance info and the
@@ -8,6 +10,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using Due.ApplicationInstaller.Steps;
 using log4net;
 using Due.Data;
@@ -47,32 +50,113 @@
 			// The update step relies on DatabaseToUpdateConnStr, which was set on the shared
 			// context just above, so that assignment has to come before this step runs.
 			Due_AI_UpdateSpecifiedDatabase updateOperation = new Due_AI_UpdateSpecifiedDatabase(_context);
+			ScriptRunSummary summary = new ScriptRunSummary();
 			updateOperation.ScriptExecuting += (sender, e) =>
 			{
+				summary.ScriptStarted();
 				OnReportProgress("Aggiornamento in corso...", e.ScriptName, "Esecuzione in corso...");
 			};
 			updateOperation.ScriptExecuted += (sender, e) =>
 			{
-				OnReportProgress("Aggiornamento in corso...", e.ScriptName, "Esecuzione completata");
+				summary.ScriptCompleted();
+				OnReportProgress("Aggiornamento in corso...", e.ScriptName, "Esecuzione completata in " + summary.LastScriptDuration);
 			};
 			updateOperation.ScriptExecutionError += (sender, e) =>
 			{
+				summary.ScriptFailed(e.ScriptName);
 				OnReportProgress("Aggiornamento in corso...", e.ScriptName, "ERRORE");
 			};
 			// The start and completion calls bracket the update, so the three script handlers
 			// above report inside one multi-step action. Completion is signalled even when the
 			// update fails, because the Outcome check comes afterwards.
 			OnNewMultiStepAction();
+			summary.Start();
 			updateOperation.Execute();
+			summary.Stop();
 			OnMultiStepActionCompletion();
 			if (!updateOperation.Outcome)
 			{
-				string msgForUser = updateOperation.ErrorDescriptor?.Message;
+				string msgForUser = summary.DescribeFailure(updateOperation.ErrorDescriptor?.Message);
 				Exception error = updateOperation.ErrorDescriptor?.Error;
 				OnError(40009, "Aggiornamento del database POS", msgForUser, error);
 				return;
 			}
-            OnInfo(0, "Aggiornamento del database POS", "Aggiornamento completato.");
+            OnInfo(0, "Aggiornamento del database POS", "Aggiornamento completato. " + summary.DescribeCompletion());
+		}
+
+		/// <summary>
+		/// Collects what the update step reports about its scripts, so that the messages for the
+		/// user can say how many completed, how long they took and which one failed first.
+		/// </summary>
+		private class ScriptRunSummary
+		{
+			private readonly Stopwatch _total = new Stopwatch();
+			private readonly Stopwatch _current = new Stopwatch();
+			private bool _currentFailed;
+			private int _completedCount;
+			private string _failedScriptName;
+
+			public string LastScriptDuration
+			{
+				get { return FormatDuration(_current.Elapsed); }
+			}
+
+			public void Start()
+			{
+				_total.Start();
+			}
+
+			public void Stop()
+			{
+				_total.Stop();
+			}
+
+			public void ScriptStarted()
+			{
+				_currentFailed = false;
+				_current.Restart();
+			}
+
+			public void ScriptCompleted()
+			{
+				_current.Stop();
+				// A script already reported as failed is never counted as completed.
+				if (!_currentFailed)
+					_completedCount++;
+			}
+
+			public void ScriptFailed(string scriptName)
+			{
+				_current.Stop();
+				_currentFailed = true;
+				// Only the first failure is kept: later ones are often its consequence.
+				if (_failedScriptName == null)
+					_failedScriptName = scriptName;
+			}
+
+			public string DescribeCompletion()
+			{
+				if (_completedCount == 0)
+					return "Nessuno script eseguito.";
+				string executed = _completedCount == 1 ? "eseguito" : "eseguiti";
+				return string.Format("{0} script {1} in {2}.", _completedCount, executed, FormatDuration(_total.Elapsed));
+			}
+
+			// The message is returned as it is when the failure does not come from a script.
+			public string DescribeFailure(string message)
+			{
+				if (_failedScriptName == null)
+					return message;
+				string detail = string.Format("Script in errore: {0}. Script completati: {1}.", _failedScriptName, _completedCount);
+				return string.IsNullOrEmpty(message) ? detail : message + Environment.NewLine + detail;
+			}
+
+			private static string FormatDuration(TimeSpan elapsed)
+			{
+				if (elapsed.TotalMinutes < 1)
+					return string.Format("{0:0.0} s", elapsed.TotalSeconds);
+				return string.Format("{0} min {1} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
 		}
 
         /// <summary>
